When a player tries to bet without enough balance, the Ready state just stays where it is and tells the screen nothing. Auto play that runs out of money stops just as quietly, looking the same as auto play that finished. Players need to learn why no bet was placed. Expose a per-player boolean model field, `BetRefused`, that is true for about three seconds after either kind of refusal. It should drop early when the player presses another accepted key or the player's state moves on. Betting, bet degradation and `AutoPlayEnd` should behave as today.

`StartBet` asks `CheckAvailableBalance(Bet)` and, when the answer is no, calls `CheckBetDegradation` and returns. The only trace it leaves is `_needCheckTransparentKey`, a private flag that exists so that `Enter` knows whether to replay a stored key. Nothing in that branch tells the rest of the game that a bet has just been refused, so a screen bound to the player's model fields has no signal to react to. From the player's side the press makes the usual button sound and no bet follows.

`CheckAndAutoPlay` has the same gap in a less obvious form. Its condition joins three questions: whether there is auto play data, whether it is incomplete, and whether the balance covers `Bet`. Any failure falls into one `else` that invokes `AutoPlayEnd` and clears `AutoPlayData`. Auto play that completes normally and auto play that is cut off by an empty balance therefore look identical to a listener. I also cannot hang a message on `AutoPlayEnd`, because it fires on every tick while no auto play is running.

I want a state the screen can read, not a one-off event. A model field follows what `Enter` already does with `Field("PlayBet")`, and a view that attaches a moment late still sees the current value. A boolean is enough: it says that the last attempt was refused for lack of balance and that the notice is still current. How it is worded or drawn belongs to the view, which probably needs its own follow-up to bind to the field.

The tempting rule is to keep the field true while the balance does not cover `Bet` and drop it once it does. That goes wrong because of the `CheckBetDegradation` call right after the refusal. It probably lowers the bet to something affordable, in which case the very next tick would find the bet covered and wipe the notice within 0.2 seconds. A fixed period avoids that dependence altogether, so I give the notice three seconds, held in one named constant.

For the timing I store the moment when the notice ends, as a nullable `DateTime`, with null meaning that nothing is showing. The state already has a 0.2 second loop, so I let that loop run a small method that first expires the notice and then calls `CheckAndAutoPlay`. Registering a second loop would depend on how the base class treats several of them, which I would have to check. One loop with two steps keeps the existing rhythm and needs no such assumption.

Take a balance of 50 and a `Bet` of 100, with the attempt at 12:00:00. Today the balance check fails, `CheckBetDegradation` runs, the method returns, and no model field reports the refusal. With the new behaviour `BetRefused` becomes true before the degradation call, and the end is set to 12:00:03. A tick at 12:00:02.9 leaves it alone; the first tick at or after 12:00:03 sets it to false. The notice thus lasts three seconds plus at most roughly one tick.

For auto play, take a run with rounds left, a `Bet` of 100 and a balance of 40. Today the combined condition is false, `AutoPlayEnd` fires and the data is cleared, exactly as for a finished run. I pull the first two questions into a local, so the `else` branch can tell the cases apart. Here rounds are left, so the notice goes up, and then the same event and the same clearing follow. If the run is complete or there is no data, the local is false and the notice stays down.

The repeated ticks do not keep the auto play notice alive. The branch that raises it also sets `AutoPlayData` to null, so the next tick finds no rounds left and only raises `AutoPlayEnd` as before. The balance check keeps its place behind the short-circuit, with `logEnabled: false`, so it still runs only when there is auto play to continue. That matters because I do not want the split to cost additional checks on idle ticks.

The notice must not follow the player out of Ready. This class leaves through four places: the found bet that goes to Play, the two overrides that go to Wait, and a successful `StartBet` that goes to BetWait. Each already clears `_needCheckTransparentKey` just before `Parent.Change`. Adding a third statement in four copies invites someone to forget one, so I gather the flag reset, the notice reset and the transition into one private helper that takes the target state name. The names and the order of flag before transition remain as they are.

`Enter` also lowers the notice, next to where it resets `PilotBet`. This gives the field a definite false on the first entry and covers any transition that the base class might make without going through my helper. It has to come early, because the stored key can be replayed during entry; if that replay is refused, the fresh notice must survive instead of being wiped by a later reset.

On input, I lower the notice right before the `switch`, so any key that gets that far dismisses it. Changing the bet after a refusal therefore removes the message at once. A repeated bet attempt lowers it and, if it is refused again, raises it with a fresh three seconds, so the field goes through false and listeners get another change to react to. One limitation I accept is that the end time relies on `DateTime.Now`, as `_lastClick` does, so a clock adjustment can stretch or shorten a notice.

The constructor keeps its two parameters, so the player setup, the test bot and the existing state tests go on building `SPReady` as they do. Tests should pin down that a refused bet sets the field to true and stays in Ready, that an affordable one goes to BetWait with it false, and that auto play cut off by balance raises it while completed auto play does not. One more should check that re-entering Ready and pressing another accepted key each lower it. The expiry needs either a real wait or a clock seam, and I would not add the latter only for this.

@@ -3,7 +3,8 @@
  * PilotBet, checks bet degradation, may replay a stored device key, and tries auto play at once.
  * Button input changes BetIndex or starts a bet, and StartBet moves to BetWait only when the
  * balance covers Bet. A 0.2 s loop keeps trying auto play. A bet found on the server while here
- * jumps straight to Play, and flight or payout sends the player to Wait.
+ * jumps straight to Play, and flight or payout sends the player to Wait. A bet or auto play refused
+ * for lack of balance sets the player's BetRefused field to true for a few seconds.
  */
 using System;
 using SolreTec.Common;
@@ -26,6 +27,16 @@
         /// </summary>
         private bool _needCheckTransparentKey;
 
+        /// <summary>
+        /// How long the BetRefused field stays true if nothing lowers it earlier.
+        /// </summary>
+        private const double BetRefusedSeconds = 3;
+
+        /// <summary>
+        /// Moment when the current refusal notice ends, or null when no notice is showing.
+        /// </summary>
+        private DateTime? _betRefusedUntil;
+
         public override string StateName
         {
             get { return "Ready"; }
@@ -34,7 +45,7 @@
         public SPReady(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
             AddEnter(Enter);
-            AddLoop(CheckAndAutoPlay, 0.2f);
+            AddLoop(ReadyTick, 0.2f);
 
             Bind("OnPlayerBetRefresh", OnPlayerBetRefresh);
             Bind<ECustomInputCode, bool>("OnDeviceEvent", OnDeviceEvent);
@@ -51,6 +62,8 @@
             Model.Set(Field("PlayBet"), 0L);
             Status = EPilotPlayerStateType.Ready;
             PilotBet = null;
+            // Lowered before the saved key is replayed, so a refusal of that replay stays visible.
+            HideBetRefused();
 
             CheckBetDegradation();
 
@@ -75,8 +88,7 @@
                 Stats.AddStat("BetIncorrectlyHandleStateReady", 1);
                 PlayerLogWarn($"FOUND INCORRECTLY HANDLE BET in READY state: {bet}");
                 PilotBet = bet;
-                _needCheckTransparentKey = false;
-                Parent.Change("Play");
+                LeaveTo("Play");
             }
         }
 
@@ -93,6 +105,9 @@
                 _lastClick = DateTime.Now;
             }
 
+            // Any accepted key dismisses the notice. A bet refused again raises it anew.
+            HideBetRefused();
+
             switch (key)
             {
                 case ECustomInputCode.FirstButton:
@@ -119,14 +134,22 @@
 
         protected override void SetLoseState()
         {
+            LeaveTo("Wait");
+        }
+
+        protected override void SetPlayState()
+        {
+            LeaveTo("Wait");
+        }
+
+        /// <summary>
+        /// Drops everything that only makes sense in Ready, then changes to the given state.
+        /// </summary>
+        private void LeaveTo(string stateName)
+        {
             _needCheckTransparentKey = false;
-            Parent.Change("Wait");
-        }
-
-        protected override void SetPlayState()
-        {
-            _needCheckTransparentKey = false;
-            Parent.Change("Wait");
+            HideBetRefused();
+            Parent.Change(stateName);
         }
 
         private void StartBet()
@@ -135,13 +158,12 @@
             // The flag stays true on failure, so a later Enter can replay the key.
             if (!CheckAvailableBalance(Bet))
             {
+                ShowBetRefused();
                 CheckBetDegradation();
                 return;
             }
 
-            _needCheckTransparentKey = false;
-
-            Parent.Change("BetWait");
+            LeaveTo("BetWait");
         }
 
         private void CheckAndAutoPlay()
@@ -149,13 +171,40 @@
             // When auto play is absent, complete or unaffordable, this raises AutoPlayEnd and
             // clears AutoPlayData. As a result, AutoPlayEnd is raised on every 0.2 s tick while no
             // auto play is running.
-            if (AutoPlayData != null && !AutoPlayData.IsComplete() && CheckAvailableBalance(Bet, logEnabled: false))
+            var hasRoundsLeft = AutoPlayData != null && !AutoPlayData.IsComplete();
+            if (hasRoundsLeft && CheckAvailableBalance(Bet, logEnabled: false))
                 StartBet();
             else
             {
+                // With rounds left, only the balance can have stopped auto play.
+                if (hasRoundsLeft) ShowBetRefused();
                 Model.EventManager.Invoke(Event("AutoPlayEnd"));
                 AutoPlayData = null;
             }
         }
+
+        private void ReadyTick()
+        {
+            ExpireBetRefused();
+            CheckAndAutoPlay();
+        }
+
+        private void ShowBetRefused()
+        {
+            _betRefusedUntil = DateTime.Now.AddSeconds(BetRefusedSeconds);
+            Model.Set(Field("BetRefused"), true);
+        }
+
+        private void HideBetRefused()
+        {
+            _betRefusedUntil = null;
+            Model.Set(Field("BetRefused"), false);
+        }
+
+        private void ExpireBetRefused()
+        {
+            if (_betRefusedUntil == null || DateTime.Now < _betRefusedUntil.Value) return;
+            HideBetRefused();
+        }
     }
 }
